When a player picks a card and presses Add but there are not enough free card places for it, nothing is added. The panel then closes and the selection is cleared, with no sign of why. The panel's `text` label is only ever cleared and never used to say anything.

The panel should tell the player how many places the selected card needs and how many are free. When a card does not fit, the panel should explain that and stay open so another card can be chosen. Designers should be able to keep the old close-anyway behaviour and edit both messages in the inspector.

`AddCard` switches on the card's `slot` value and calls `Add_card` one, two or three times. It only does so when `cardPlace_Count()` is at least that number. If the count is too small, the matching `case` falls through to `break` with nothing done. Control then reaches the tutorial step and `Exit_BTN`, and `Exit_BTN` ends in `Start2`. The card never lands, the panel closes, `id_card` goes back to -1 and `text.text` is emptied. From the player's side, Add did nothing and the panel vanished. The `text` field under the `Settings` header is set only to `string.Empty` in these lines, so there is already a label on the panel that could carry the explanation.

Two things are wanted. The first is a standing hint while a card is selected, such as "Places: 2 needed, 4 free", so the player sees the cost before pressing Add. The second is a clear refusal when the card does not fit, with the panel left open. The refusal has to survive `Exit_BTN`, because `Start2` clears the text. So in the failing case `AddCard` must return before `Exit_BTN` instead of writing a message that is wiped a moment later. Some designers may prefer the current behaviour, so I put this behind a public `keepOpenWhenFull` bool that defaults to true. I also expose the two format strings, `slotsInfoFormat` and `noRoomMessage`, next to `text` under the existing `Settings` header, so they can be localised in the inspector.

The mapping from the `slots` enum to a number is written out twice now, in `Action` and in `AddCard`, as three `if`s in one and three `case`s in the other. Both the hint and the refusal need that same number. A small helper, `SlotsNeeded(cardController database, int id)`, returns 1, 2 or 3 for `one`, `two` and `three`, and 0 for any other value. It takes the database as a parameter for a reason. `AddCard` looks up its own local `Database_Cards` through `GameObject.Find("DataCards")`, which shadows the field, while `Action` uses the field. Passing the database in keeps each caller reading exactly what it reads today.

With the helper, `Action` for a selected card becomes: compute `needed`, and if it is positive call `OffAllSlots(needed)` and write the hint. That matches the old branches exactly: one gives `OffAllSlots(1)`, two gives 2 and three gives 3. For any other slot value the old code left the slots untouched. The new code does the same and leaves the text untouched as well, so an unexpected enum value changes nothing that was visible before. When `id_card` is -1, `Action` still calls `OffAllSlots(0)` and now also empties `text`. `Start` and `Start2` already empty it before that point, so this only makes the no-selection state explicit.

The hint needs the free count, so `Action` now calls `CardsController_INSTANCE.cardPlace_Count()`. `AddCard` already calls it freely, so it is probably a plain read with no side effects. `CardsController_INSTANCE` is assigned in `Start` before the panel is ever opened, and `card_cardsSystem` calls `Action` after writing `all_cardSystem.id_card`, so the reference is set by then.

In `AddCard`, the switch turns into a loop: if `count >= needed`, call `Add_card(hash_key, k == 0)` for k from 0 to needed-1. The first place still gets `id_card_to_combination` and the rest carry `id_card` alone, all with the one shared `hash_key`, as before. When `needed` is positive but `count` is smaller, I format `noRoomMessage` with needed and count into a local string instead of writing it straight to `text`. After the tutorial step, that string and `keepOpenWhenFull` decide together. If both hold, the string goes into `text` and the method returns. Otherwise `Exit_BTN` runs as it does now. This way, with the option off, no message flickers before `Start2` clears it.

I leave the `data_character.active_BTN == false` path alone. No message is built there, so it still falls through to `Exit_BTN`. That flag is not about places, and a "not enough places" text would be wrong for it. The tutorial block for arrows 9 and 10 also keeps running in every case, as it does today, because it sits before the early return.

Take two examples. A two-slot card with one free place today gives count 1, `count >= 2` false, nothing added, then `Exit_BTN`, leaving `id_card` at -1 and the panel hidden. With the new lines and the default option it gives needed 2, count 1, text "Not enough free places: 2 needed, 1 free", the panel still showing, `id_card` still 2-slot and its two slot icons still drawn. A three-slot card with five free places adds three places under the same key and closes the panel in both versions. Selecting that card beforehand now shows "Places: 3 needed, 5 free".

Leaving the panel open has knock-on effects that I checked. `Add_btn` stays in whatever state it was in, so the player can press Add again after freeing a place elsewhere, or pick a smaller card. Picking another card goes through `card_cardsSystem`, which sets `id_card` and calls `Action`, and that overwrites the refusal with the new hint. If the player switches category, `OnPanel` calls `Action` with the still-selected card and gets the hint back. So the comment there, which claims `id_card` is always -1 after `Exit_BTN`, needs to say the slots and hint follow whatever is selected and are empty only after a reset.

A malformed format string in the inspector, for example one with an unbalanced brace, would make `string.Format` throw. That is the ordinary contract of an editable format field, and the defaults are well-formed. A format without placeholders is fine and simply prints as written.

Comments that become false need mending. The class header says AddCard is always followed by `Exit_BTN`. The `Action` summary says nothing about text. The `AddCard` summary says `Exit_BTN` runs in both failure cases. I update each to describe the open-panel behaviour and the option. No public name that other scripts use changes: `Action`, `offSlots`, `Add_btn`, `id_card`, `categoryCardSystem` and `StructureSystem` keep their signatures, so the album and game scene setups and the card tile script compile as before.

A test should pin down several things. For a three-slot card, `SlotsNeeded` returns 3 for `three` and 0 for an unmapped value. `AddCard` with fewer free places than needed leaves `id_card` set, keeps `CanvasSlide` active and fills `text` with both numbers. The same call with `keepOpenWhenFull` false hides the panel and leaves `text` empty. A successful add of a two-slot card still gives exactly two places with the same `hash_key`, only the first carrying `id_card_to_combination`.

@@ -2,8 +2,10 @@
  * Drives the card-category panel: it opens one category, shows the chosen card's slot icons, and
  * copies that card into free card places. OnPanel runs first, refreshing the category's tiles and
  * highlighting only that category. card_cardsSystem.ClickCard then sets the static id_card and
- * calls Action, which redraws the slot icons. AddCard writes id_card into as many free
- * CardsController places as the card needs, then Exit_BTN calls Start2, which resets the panel.
+ * calls Action, which redraws the slot icons and writes how many places the card needs and how
+ * many are free into text. AddCard writes id_card into as many free CardsController places as the
+ * card needs, then Exit_BTN calls Start2, which resets the panel. When the card does not fit and
+ * keepOpenWhenFull is set, AddCard explains this in text and leaves the panel open instead.
  * Tutorial arrows advance through PlayerPrefs keys named "arrow" plus a step number, so each step
  * is shown only until its key is stored.
  */
@@ -40,6 +42,19 @@
 
     [Header("Settings")]
     public Text text;
+    /// <summary>
+    /// When true, AddCard keeps the panel and selection open and shows noRoomMessage if the selected
+    /// card needs more places than are free; when false the panel closes as it always did.
+    /// </summary>
+    public bool keepOpenWhenFull = true;
+    /// <summary>
+    /// Hint shown while a card is selected; {0} is the number of places it needs, {1} the free places.
+    /// </summary>
+    public string slotsInfoFormat = "Places: {0} needed, {1} free";
+    /// <summary>
+    /// Shown by AddCard when the card does not fit; {0} is the places needed, {1} the free places.
+    /// </summary>
+    public string noRoomMessage = "Not enough free places: {0} needed, {1} free";
 
     public CardsController CardsController_INSTANCE;
 
@@ -199,8 +214,8 @@
         }
 
         M_help_Main_I.On_Panel_set_color();
-        // Redraws the slots for whatever id_card holds; after Exit_BTN it is -1, so all slots
-        // start hidden.
+        // Redraws the slots and the places hint for whatever id_card holds; after Exit_BTN it is
+        // -1, so all slots start hidden and the hint is empty.
         Action();
         
         // The help-eye panel appears only while the player has not ticked it off and the "cards12"
@@ -217,32 +232,48 @@
     }
 
     /// <summary>
-    /// Maps the card's slot need to a count of visible slots (one, two or three) and hides them all
-    /// when nothing is selected; any other slot value leaves the slots unchanged.
+    /// Maps the card's slot need to a count of visible slots (one, two or three) and writes the
+    /// places needed and free into text; hides all slots and clears text when nothing is selected.
+    /// Any other slot value leaves the slots and text unchanged.
     /// </summary>
     public void Action()
     {
         if (id_card > -1)
         {
-            if (Database_Cards.cards[id_card].slot == global::slots.one)
-            {
-                OffAllSlots(1);
-            }
-
-            if (Database_Cards.cards[id_card].slot == global::slots.two)
-            {
-                OffAllSlots(2);
-            }
-
-            if (Database_Cards.cards[id_card].slot == global::slots.three)
-            {
-                OffAllSlots(3);
+            int needed = SlotsNeeded(Database_Cards, id_card);
+
+            if (needed > 0)
+            {
+                OffAllSlots(needed);
+                text.text = string.Format(slotsInfoFormat, needed, CardsController_INSTANCE.cardPlace_Count());
             }
         }
         else
         {
             OffAllSlots(0);
-        }
+            text.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Number of card places the card at index id of database needs: 1, 2 or 3 for slots one, two
+    /// and three, and 0 for any other slot value.
+    /// </summary>
+    public int SlotsNeeded(cardController database, int id)
+    {
+        switch (database.cards[id].slot)
+        {
+            case global::slots.one:
+                return 1;
+
+            case global::slots.two:
+                return 2;
+
+            case global::slots.three:
+                return 3;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -278,10 +309,14 @@
 
     /// <summary>
     /// Adds nothing while data_character.active_BTN is false or while cardPlace_Count reports fewer
-    /// places than the card needs. In both cases the tutorial step and Exit_BTN still run.
+    /// places than the card needs. The tutorial step always runs. Exit_BTN runs too, except when the
+    /// card does not fit and keepOpenWhenFull is set: then text shows noRoomMessage and the panel
+    /// and selection stay open.
     /// </summary>
     public void AddCard()
     {
+        string noRoomText = null;
+
         if (data_character.active_BTN)
         {
             cardController Database_Cards = GameObject.Find("DataCards").GetComponent<cardController>();
@@ -289,40 +324,23 @@
             // One random key from 100000 to 799999 is shared by every place a multi-slot card
             // fills, so those places carry the same hash_key.
             int hash_key = Random.Range(100000, 800000);
-
-            switch (Database_Cards.cards[id_card].slot)
-            {
-                case global::slots.one:
-
-                    if (count >= 1)
+            int needed = SlotsNeeded(Database_Cards, id_card);
+
+            if (needed > 0)
+            {
+                if (count >= needed)
+                {
+                    // Only the first place gets id_card_to_combination; the extra places of a
+                    // two- or three-slot card carry id_card alone.
+                    for (int k = 0; k < needed; k++)
                     {
-                        // Only the first place gets id_card_to_combination; the extra places of a
-                        // two- or three-slot card carry id_card alone.
-                        Add_card(hash_key, true);
+                        Add_card(hash_key, k == 0);
                     }
-
-                    break;
-
-                case global::slots.two:
-
-                    if (count >= 2)
-                    {
-                        Add_card(hash_key, true);
-                        Add_card(hash_key, false);
-                    }
-
-                    break;
-
-                case global::slots.three:
-
-                    if (count >= 3)
-                    {
-                        Add_card(hash_key, true);
-                        Add_card(hash_key, false);
-                        Add_card(hash_key, false);
-                    }
-
-                    break;
+                }
+                else
+                {
+                    noRoomText = string.Format(noRoomMessage, needed, count);
+                }
             }
         }
 
@@ -331,6 +349,13 @@
         {
             CardsController_INSTANCE.tapArrowDisable(9);
             CardsController_INSTANCE.enableArrow(10);
+        }
+
+        // Start2 would clear text, so the panel is left open for the message to stay readable.
+        if (noRoomText != null && keepOpenWhenFull)
+        {
+            text.text = noRoomText;
+            return;
         }
 
         Exit_BTN();
